A delete request can carry both a DeleteItem and an id. When the DeleteItem has no resim_id, the id is ignored and the image delete runs with an empty value, or with 0 if that is what the item holds. The response can then report success although no image was identified. Please let such a request use its own id when the item's resim_id is null, empty or 0. If neither gives an id, the request should fail without running the delete. An item with a real resim_id must still win over the request's id.

The transaction takes its image id from one of two places, and the choice depends only on whether DeleteItem is present. If it is, resim_id is read from it by reflection and request.id is never looked at. The comment there says outright that a null resim_id leaves inValue empty and that the empty string is still sent. So a request holding a usable id loses it just because an incomplete item came along.

The second half of the problem is the outcome. After the value is chosen, the code adds the parameter, calls fun_urun_resim_delete and sets IsTransactionSuccess to true if nothing throws. The result set is not read, so the response cannot tell a real delete from a call that matched nothing. Whether the database function rejects an empty string or quietly ignores it still has to be checked, but in the second case the caller is told an image is gone when it is not.

Take a DeleteItem whose resim_id is null and a request.id of 42. Under the present lines inValue stays empty and that is what goes out as _resim_id. Under the new lines the item yields nothing usable, request.id is not 0, and "42" is sent. With resim_id 7 and request.id 42, both the present and the new lines send "7", because the item's id keeps its precedence.

I need to decide what counts as unset on the item. Null is the obvious case. An empty text is the same thing in another form, since it ends up as the same inValue. Zero belongs there too: the request side already treats an id of 0 as absent, and an item that was never filled in probably carries 0 if the property is a plain number. Comparing the text form with "0" works whatever type resim_id has, which I prefer to casting to a type these lines do not state.

When neither source gives an id, the transaction should stop. The final else branch shows that intent by setting the response to failure, but it then runs on into the parameter code, where identifyField is still null, so reading its Name throws and the catch produces the failure. An explicit return on an empty inValue covers that case and the new one together. For a request with no item and id 0 the caller sees the same failed response as today. For an item without an id and a request.id of 0, the delete is no longer called and the response is a failure, which is the one outcome that turns from possible success to certain failure.

A simpler route would be to check request.id first and only then look at the item. That would reverse the stated precedence and could delete a different image when the two disagree, so I rule it out. I also keep the fallback strictly for a real ProductImageObject. If DeleteItem is some other type, the cast gives null, GetValue throws, and the request fails as it does now, even if request.id is set. An item of the wrong kind suggests a confused caller, and guessing an image to delete from it would be a poor bargain.

Requests that carry only an id are untouched: they go through the else-if branch and send the id as text. The card list tests delete an image in exactly that way and expect success, so that route has to keep its result. The parameter name also stays the same, because it is still built from identifyField. Several comments do need mending, since they describe the old either-or choice and the empty string being sent.

Tests should pin down the item with a null resim_id plus a valid request.id, which must delete the image with that id, and the same with 0 on the item. A third should give two different ids and check that only the item's image goes. A last one should send an item with no id and a request.id of 0, and expect IsTransactionSuccess to be false with the existing images left in place.

@@ -1,9 +1,10 @@
 /*
  * Deletes one product image by calling fun_urun_resim_delete with a single _resim_id parameter.
  * When the request carries a DeleteItem, the id is read by reflection from its resim_id property;
- * otherwise it comes from request.id. The parameter name is built from the reflected property
- * name, so both paths send the same name. The delete's result set is not read; finishing without
- * an exception sets success.
+ * if that is unset, or there is no DeleteItem, the id comes from request.id. With no id from
+ * either source the delete is not run and the response is a failure. The parameter name is built
+ * from the reflected property name, so both sources send the same name. The delete's result set
+ * is not read; running it without an exception sets success.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Name of the ProductImageObject property that names the database parameter and, for
-        /// DeleteItem requests, also supplies its value.
+        /// DeleteItem requests that set it, also supplies its value.
         /// </summary>
         private const string IdentifyColumnField = "resim_id";
 
@@ -55,18 +56,24 @@
             try
             {
 
-                // DeleteItem takes precedence over request.id when both are set.
+                // The id on DeleteItem takes precedence over request.id when both are set.
                 if (request.DeleteItem != null)
                 {
                     // If DeleteItem is not a ProductImageObject, the cast yields null, GetValue
                     // throws, and the catch returns a failed response.
                     ProductImageObject _urunResimObject = request.DeleteItem as ProductImageObject;
                     identifyField = (typeof(ProductImageObject)).GetProperty(IdentifyColumnField);
-                    // A null resim_id leaves inValue as an empty string, and that empty string is
-                    // still sent.
-                    if (identifyField.GetValue(_urunResimObject, null) != null)
+                    object itemId = identifyField.GetValue(_urunResimObject, null);
+                    if (itemId != null)
                     {
-                        inValue = identifyField.GetValue(_urunResimObject, null).ToString();
+                        inValue = itemId.ToString();
+                    }
+
+                    // A resim_id that is null, empty or 0 is unset, just as 0 is for request.id.
+                    // The request's own id is used instead, if it has one.
+                    if (string.IsNullOrEmpty(inValue) || inValue == "0")
+                    {
+                        inValue = request.id != 0 ? request.id.ToString() : string.Empty;
                     }
 
                 }
@@ -77,14 +84,16 @@
                     // The id is sent as text; for example, id 42 becomes "42".
                     inValue = request.id.ToString();
                 }
-                else
+
+                // Neither source gave an id, so there is no image to delete.
+                if (string.IsNullOrEmpty(inValue))
                 {
                     response.IsTransactionSuccess = false;
+                    return response;
                 }
 
-
                 ParameterBag parameters = new ParameterBag();
-                // The resulting name is _resim_id on both paths.
+                // The resulting name is _resim_id whichever source gave the id.
                 parameters.AddNewParameter("_" + identifyField.Name, inValue);
                 executer.ExecuteSpReader("fun_urun_resim_delete", parameters);
                 response.IsTransactionSuccess = true;
